The Hyperbolic Paraboloid component only hands back the fitted NURBS surface. The grid of points it samples is thrown away. It also does not show the property that makes this saddle useful in design: it is doubly ruled, so two families of straight lines lie exactly on it. The user should be able to choose how many lines to draw per family, and get the sampled points and those straight segments as outputs. Existing definitions must keep producing the same surface. The sampling should also place each row and column exactly, so the last row falls on the domain end.

Today SolveInstance reads divisions, a, b, the scale S and the two domains. It walks u and v with floating-point loops that start at the domain minimum and add uStep or vStep each pass, running while the value is at most the maximum plus half a step. It computes z = v²/b² − u²/a² into shared x, y, z variables and collects scaled points into pts. Two counters, cu and cv, record how many rows and columns were produced, and their rounded values are passed to NurbsSurface.CreateFromPoints. Only that surface leaves the component, as output 0.

The first gap is plain. The grid in pts is exactly what downstream work usually wants: panel corners, node positions, or points for a custom mesh. It is discarded after the fit. Anyone who needs it has to re-sample the NURBS surface, and that gives points on the fitted approximation, not on the exact saddle.

The second gap follows from the shape itself. Factoring the expression gives z = (v/b − u/a)(v/b + u/a). Along any line in the uv plane where one factor is held fixed, z is linear in the other factor, so the lifted curve is a straight segment lying on the surface. These rulings are why hyperbolic paraboloids are built from straight members. A component named after the form should be able to draw them.

The loop is the third point. Repeated addition accumulates rounding, so the last row is u0 plus uStep added divU − 1 times, and it may sit a rounding error away from u1 instead of exactly on it. The half-step slack keeps the count right, which is why cu and cv exist at all: they record what the loop happened to produce rather than what was asked for. Since the earlier guards already require at least 2 divisions and a non-empty domain, I can drive the loops from integer indices 0 to divU − 1 and 0 to divV − 1. Each value is computed as u0 + i·uStep, and the last index is pinned to u1 or v1. Then the counts passed to CreateFromPoints are simply divU and divV, and cu, cv, x, y and z all go away.

I move the point formula into a small static helper that takes u, v, a, b and S and returns the scaled Point3d. The grid and the rulings then share one definition of the surface. The comment about z rising with v and falling with u moves into that helper, and the comment about cv restarting each row goes, because cv no longer exists.

For the rulings I write each family as v/b − s·u/a = c with s = 1 or s = −1. I considered clipping the lifted 3D line against a bounding box with RhinoCommon's intersection routines. The clip really belongs in the uv domain, though, and there it is one line of algebra. Solving for u gives u = s·a·(v/b − c), and v along the line is b·(c + s·u/a). Evaluating the first at v0 and v1 gives the u stretch that stays inside D2. Intersecting that with [u0, u1] gives the piece inside both domains. Both ends then go through the same point helper, so the endpoints are exact surface points and, since the surface is ruled, so is every point between them. This holds for negative a or b too, because the identity needs only that they are non-zero, and the existing guard already returns early when a or b is zero.

The range of c comes from the four domain corners, because c is linear in u and v. I space the rulings at the centres of equal slices of [cMin, cMax], not at the ends. Corner values of c touch the rectangle in a single point, and a zero-length segment would be useless. If a clip still comes out empty or inverted, the helper returns without adding anything.

The count is a new trailing input, "Rulings" with nickname R, defaulting to 10 lines per family. A value of zero or below yields an empty list rather than an error. Turning the lines off is a legitimate choice, not a mistake. New outputs are "Points" (P), a list in row order along U, and "Rulings" (R), a list of lines holding the s = 1 family first and then the s = −1 family. Both are appended after the existing surface output, and the input is appended after D2, so existing indices and wiring keep their meaning.

For callers, output 0 must not change. Take the call with 3 and 5 divisions, a = 1, b = 2, S = 3, D1 = −1 to 2, and D2 at its default of −4 to 4. The old loop produced u values −1, 0.5, 2 and v values −4, −2, 0, 2, 4, and the integer loop produces the same values. The surface is built from the same 15 points with counts 3 and 5, so it is identical. The call leaves the new input at its default, so it now also gets 15 points on output 1 and up to 20 lines on output 2.

Worked through for that same input, the s = 1 family has c = v/2 − u. At the corners this is −1, 3, −4 and 0, so cMin is −4, cMax is 3 and the slice width is 0.7. The first ruling uses c = −3.65. Clipping gives uA = 1.65 and uB = 5.65, so u runs from 1.65 to 2. There v is −4 and −3.3, and z is 1.2775 and −1.2775. After scaling by 3 the segment runs from (4.95, −12, 3.8325) to (6, −9.9, −3.8325). As a check, c·(v/b + u/a) at the first end is −3.65 · −0.35 = 1.2775, which matches the surface formula.

Edge cases are few because of the guards already in place. Reversed domains are read through Min and Max, so u0 < u1 and v0 < v1 always hold. A very large ruling count only costs time. The earlier early-return paths set no outputs at all, which stays consistent for the new outputs.

A test should pin down four things. First, the surface for the existing example keeps the same 3 by 5 control layout. Second, the point output has divU·divV entries, and its last point has x equal to u1·S exactly. Third, every ruling endpoint satisfies z·S relation against its own x and y within tolerance, and also a midpoint, which proves straightness on the surface. Fourth, setting the count to 0 gives an empty ruling list.

@@ -48,6 +48,7 @@
             pManager.AddNumberParameter("Scale", "S", "Scale parameter for the form", GH_ParamAccess.item, 5);
             pManager.AddIntervalParameter("Domain 1", "D1", "Domain in the U direction", GH_ParamAccess.item, d1);
             pManager.AddIntervalParameter("Domain 2", "D2", "Domain in the V direction", GH_ParamAccess.item, d2);
+            pManager.AddIntegerParameter("Rulings", "R", "Number of straight lines drawn in each of the two ruling families.", GH_ParamAccess.item, 10);
         }
 
         /// <summary>
@@ -56,6 +57,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Surface", "Srf", "The math surface.");
+            pManager.AddPointParameter("Points", "P", "The sampled grid points, row by row along U.", GH_ParamAccess.list);
+            pManager.AddLineParameter("Rulings", "R", "Straight lines lying on the surface, from both ruling families.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //Inputs
-            int divU = 0, divV = 0;
+            int divU = 0, divV = 0, nRulings = 0;
             double a = 0, b = 0, S = 0;
             Interval d1 = new Interval(), d2 = new Interval();
 
@@ -76,9 +79,7 @@
             DA.GetData(4, ref S);
             DA.GetData(5, ref d1);
             DA.GetData(6, ref d2);
-
-            //Math value declarations
-            double x, y, z;
+            DA.GetData(7, ref nRulings);
 
             //List<>
             List<Point3d> pts = new List<Point3d>();
@@ -100,32 +101,74 @@
             }
             double uStep = Math.Abs(u1 - u0) / (divU - 1), vStep = Math.Abs(v1 - v0) / (divV - 1);
 
-            //Predictor variables
-            double cu = 0, cv = 0;
+            //Core Math
+            for (int i = 0; i < divU; i++)
+            {
+                // Each row is placed from its index, so the last row lands exactly on u1.
+                double u = (i == divU - 1) ? u1 : u0 + i * uStep;
+                for (int j = 0; j < divV; j++)
+                {
+                    double v = (j == divV - 1) ? v1 : v0 + j * vStep;
+                    pts.Add(SaddlePoint(u, v, a, b, S));
+                }
+            }
 
-            //Core Math
-            for (double u = u0; u <= u1 + uStep / 2; u += uStep)
+            //Rulings
+            List<Line> rulings = new List<Line>();
+            if (nRulings > 0)
             {
-                // cv restarts for each row, so after the loop it holds the point count of one row.
-                cv = 0;
-                for (double v = v0; v <= v1 + vStep / 2; v += vStep)
+                foreach (double s in new double[] { 1, -1 })
                 {
-                    x = u;
-                    y = v;
-                    // z rises with v and falls with u, giving the saddle shape.
-                    z = Math.Pow(v, 2)/ Math.Pow(b, 2) - Math.Pow(u, 2) / Math.Pow(a, 2);
-
-                    Point3d pt = new Point3d(x * S, y * S, z * S);
-                    pts.Add(pt);
-
-                    cv += 1;
+                    // c = v/b − s·u/a is fixed along one ruling; its extremes over the domain sit at the corners.
+                    double cMin = double.MaxValue, cMax = double.MinValue;
+                    foreach (double cornerU in new double[] { u0, u1 })
+                    {
+                        foreach (double cornerV in new double[] { v0, v1 })
+                        {
+                            double c = cornerV / b - s * cornerU / a;
+                            cMin = Math.Min(cMin, c);
+                            cMax = Math.Max(cMax, c);
+                        }
+                    }
+                    // Rulings sit at slice centres, so none degenerates to a single corner point.
+                    double cStep = (cMax - cMin) / nRulings;
+                    for (int k = 0; k < nRulings; k++)
+                    {
+                        AddRuling(rulings, cMin + (k + 0.5) * cStep, s, a, b, S, u0, u1, v0, v1);
+                    }
                 }
-                cu += 1;
             }
 
             //Outputs
-            NurbsSurface nSurf = NurbsSurface.CreateFromPoints(pts, (int)Math.Round(cu), (int)Math.Round(cv), 2, 2);
+            NurbsSurface nSurf = NurbsSurface.CreateFromPoints(pts, divU, divV, 2, 2);
             DA.SetData(0, nSurf);
+            DA.SetDataList(1, pts);
+            DA.SetDataList(2, rulings);
+        }
+
+        /// <summary>
+        /// Point of the saddle at (u, v), scaled by S.
+        /// </summary>
+        private static Point3d SaddlePoint(double u, double v, double a, double b, double S)
+        {
+            // z rises with v and falls with u, giving the saddle shape.
+            double z = Math.Pow(v, 2)/ Math.Pow(b, 2) - Math.Pow(u, 2) / Math.Pow(a, 2);
+            return new Point3d(u * S, v * S, z * S);
+        }
+
+        /// <summary>
+        /// Adds the ruling on which v/b − s·u/a equals c, clipped to the domains. Since
+        /// z = (v/b − u/a)(v/b + u/a), z is linear along such a line, so the segment lies on the surface.
+        /// </summary>
+        private static void AddRuling(List<Line> rulings, double c, double s, double a, double b, double S,
+            double u0, double u1, double v0, double v1)
+        {
+            // Solving v/b − s·u/a = c for u at both v bounds gives the stretch inside D2.
+            double uA = s * a * (v0 / b - c), uB = s * a * (v1 / b - c);
+            double lo = Math.Max(u0, Math.Min(uA, uB)), hi = Math.Min(u1, Math.Max(uA, uB));
+            if (hi <= lo) return;
+            rulings.Add(new Line(SaddlePoint(lo, b * (c + s * lo / a), a, b, S),
+                                 SaddlePoint(hi, b * (c + s * hi / a), a, b, S)));
         }
     }
 }
